The renewal tests check what happens to a renewal itself when it is approved, rejected or deleted. They do not check the pending list or the member afterwards. Nothing shows that an approved, rejected or deleted renewal drops off the pending list. Nothing shows that a rejection or deletion leaves the member's expiry alone. Nothing shows that a deleted renewal frees the member to renew again, that a rejection must name the renewal's own payment, or that an approved renewal cannot be rejected. Approving a renewal that was edited while pending is also untested. These are the outcomes admins rely on, so the tests should cover them.

Each test starts from a member with a new membership type and a new squad from CreateMemberAsync. The first test uses the squad filter to show that a new renewal appears in both the full list and the pending list. That is the only place the pending list is read. After approval, rejection or deletion, the tests check the renewal endpoint, the payment endpoint and, for approval, the member's expiry. They never ask the pending list again. A service that forgot to filter approved renewals out of /api/renewals/pending would pass every test today, and so would one that set the member's expiry on rejection.

Each squad holds only the member a test created, so the squad filter can also prove that a list is empty. Every such query needs the same long generic call to GetAsync with a PagedResult of MembershipRenewalDto and a squadId query string. I want a small private helper that takes the client, the list path and the squad and returns the items as a list. The two existing list assertions in the first test can use it too. They keep the same paths and the same expected single id, so nothing gets looser. I keep the path as a parameter instead of writing separate helpers for full and pending. Both endpoints take the same filter and return the same page shape.

For approval, the test currently discards the squad from CreateMemberAsync, so it has to bind it. After the existing checks that a second approval and an update are refused, I add three more. The full list for the squad must still hold exactly [renewal.Id], because the record stays after approval. The pending list for the same squad must be empty. A reject posted to the approved renewal, naming its own payment, must answer 400. The approval block already establishes that "approved means frozen", and rejection is the one terminal action it does not cover.

For rejection, the test already shows that the renewal is gone with a 404, that the payment is kept and marked Rejected, and that the same request creates a new renewal. It does not check the argument of the reject call the way the approval block does with an unknown payment id. I add the matching case. A reject with Guid.NewGuid() as the payment id must answer 400 and must leave the renewal in place, since the real reject afterwards still has to answer OK. I also bind the second member's squad. Between the rejection and the re-renewal, I assert that the pending list for that squad is empty. The member's ExpiryDate read from /api/members must also still equal the one the member was created with.

The order matters in the rejection block. The empty pending check has to come before the final POST that renews the member again, because that POST puts a new renewal for the same squad back on the pending list. The check on the member's expiry fits before it too. The existing comment describes what rejection removes and keeps, so I extend it to mention the pending list and the untouched expiry rather than adding a second comment.

Deletion gets the same treatment. The test binds the squad and, after the second delete answers 404, checks that the pending list is empty and that the member's expiry is unchanged. A fresh NewRenewal for the same member must then answer 201 Created. The first test says a second renewal is refused while the first still stands. A deleted renewal no longer stands, so a deletion should free the year just as a rejection does. Without this check, a duplicate guard that still counts deleted rows would go unnoticed.

The last gap is the link between update and approval. The first test shows that an update changes NewExpiryDate and the payment amount in place. The approval test shows that approval copies NewExpiryDate to the member. No test combines them, and approval could be reading values cached from creation. I add a separate test. It creates a renewal, updates it to an expiry of 31 January 2101 and an amount of 525 on the same payment id, and then approves it. The approved DTO must show status Approved with amount 525. The member's ExpiryDate must equal the updated NewExpiryDate. The payment record must also read 525.

Concretely, take a member whose ExpiryDate is some date E. NewRenewal builds PreviousExpiryDate E, NewExpiryDate E plus one year and a payment of 400. With no update, approval moves the member to E plus one year, which the existing test checks. In the new test the renewal first reads 2101-01-31 and 525. After approval the member must read 2101-01-31, not E plus one year, and the payment must read 525 Approved, not 400.

I keep this as its own test instead of adding it to the first test. That test has already spent its renewal on the refused-duplicate and foreign-payment cases, and approving there would change what later assertions in it can expect. A separate member also keeps the squad filters in the other tests exact.

I compare expiry dates in two ways. Where I check an unchanged expiry, both sides are nullable, so I compare member.ExpiryDate directly with the value read back. Where the expected side is a plain DateTime, I follow the existing style and read ExpiryDate!.Value. The null-forgiving operator on PaymentTransaction goes only on the first use of each variable's PaymentTransaction in a method, matching how the file already handles that property.

The header comment says the tests check the renewal endpoints and the member and payment records. It should also say that they follow a renewal off the pending list after each way of ending it, so I reword that sentence. The test names stay as they are. The new test is named after what it proves: approval applies the renewal as last updated. No existing assertion is removed or weakened. Every new call goes through helpers and endpoints the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Integration tests for membership renewals: creating, listing, reading and updating them,
  * approving or rejecting their payments, and deleting them. Each test creates its own member with
  * a fresh membership type and squad from CreateMemberSetupAsync. It then builds renewals with
- * NewRenewal and checks both the renewal endpoints and the member and payment records they change.
+ * NewRenewal and checks the renewal endpoints and the member and payment records they change. It
+ * also checks that every approved, rejected or deleted renewal leaves the pending list.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +33,13 @@
         return (await PostAsync<MemberDetailDto>(admin, "/api/members", NewMember(type, squad, Unique("Renewing "))), squad);
     }
 
+    /// <summary>
+    /// Lists the renewals at the given path, filtered to one squad so that only the renewals of
+    /// the member created by the calling test come back.
+    /// </summary>
+    private static async Task<List<MembershipRenewalDto>> ListForSquadAsync(HttpClient admin, string path, SquadDetailDto squad) =>
+        (await GetAsync<PagedResult<MembershipRenewalDto>>(admin, $"{path}?squadId={squad.Id}")).Items.ToList();
+
     [Fact]
     public async Task Renewals_are_created_listed_read_and_updated()
     {
@@ -49,8 +57,8 @@
 
         // Because the squad is new, the squad filter returns exactly this renewal in both the full
         // list and the pending list.
-        Assert.Equal([created.Id], (await GetAsync<PagedResult<MembershipRenewalDto>>(admin, $"/api/renewals?squadId={squad.Id}")).Items.Select(r => r.Id));
-        Assert.Equal([created.Id], (await GetAsync<PagedResult<MembershipRenewalDto>>(admin, $"/api/renewals/pending?squadId={squad.Id}")).Items.Select(r => r.Id));
+        Assert.Equal([created.Id], (await ListForSquadAsync(admin, "/api/renewals", squad)).Select(r => r.Id));
+        Assert.Equal([created.Id], (await ListForSquadAsync(admin, "/api/renewals/pending", squad)).Select(r => r.Id));
         Assert.Equal(created.NewExpiryDate, (await GetAsync<MembershipRenewalDto>(admin, $"/api/renewals/{created.Id}")).NewExpiryDate);
 
         var otherPayment = (await PostAsync<MembershipRenewalDto>(admin, "/api/renewals", NewRenewal((await CreateMemberAsync(admin)).Member))).PaymentTransaction!;
@@ -72,7 +80,7 @@
     public async Task Approval_moves_the_expiry_and_rejection_frees_the_year()
     {
         var admin = await AdminAsync();
-        var (member, _) = await CreateMemberAsync(admin);
+        var (member, squad) = await CreateMemberAsync(admin);
         var renewal = await PostAsync<MembershipRenewalDto>(admin, "/api/renewals", NewRenewal(member));
         var url = $"/api/renewals/{renewal.Id}";
         Assert.Equal(RenewalStatus.RenewalPending, (await GetAsync<MemberDetailDto>(admin, $"/api/members/{member.Id}")).RenewalStatus);
@@ -87,15 +95,28 @@
         Assert.Equal((renewal.NewExpiryDate, RenewalStatus.Active), (renewed.ExpiryDate!.Value, renewed.RenewalStatus));
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(url + "/approve", new ApproveRequest(renewal.PaymentTransaction.Id))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync(url, new UpdateMembershipRenewalDto(null, null))).StatusCode);
+        // The approved renewal stays in the full list for its squad but leaves the pending list,
+        // and it can no longer be rejected either.
+        Assert.Equal([renewal.Id], (await ListForSquadAsync(admin, "/api/renewals", squad)).Select(r => r.Id));
+        Assert.Empty(await ListForSquadAsync(admin, "/api/renewals/pending", squad));
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(url + "/reject",
+            new RejectRequest(renewal.PaymentTransaction.Id, "Too late"))).StatusCode);
 
-        var (other, _) = await CreateMemberAsync(admin);
+        var (other, otherSquad) = await CreateMemberAsync(admin);
         var rejected = await PostAsync<MembershipRenewalDto>(admin, "/api/renewals", NewRenewal(other));
+        // Like approval, rejection must name this renewal's own payment, so an unknown payment id
+        // answers 400 and leaves the renewal to be rejected properly.
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"/api/renewals/{rejected.Id}/reject",
+            new RejectRequest(Guid.NewGuid(), "Wrong amount"))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync($"/api/renewals/{rejected.Id}/reject",
             new RejectRequest(rejected.PaymentTransaction!.Id, "Wrong amount"))).StatusCode);
-        // Rejection removes the renewal but keeps its payment, marked Rejected. The member can
-        // then be renewed again with the same request.
+        // Rejection removes the renewal, from the pending list too, but keeps its payment, marked
+        // Rejected. The member's expiry stays where it was, and the member can then be renewed
+        // again with the same request.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/renewals/{rejected.Id}")).StatusCode);
+        Assert.Empty(await ListForSquadAsync(admin, "/api/renewals/pending", otherSquad));
         Assert.Equal(PaymentStatus.Rejected, (await GetAsync<PaymentTransactionDetailDto>(admin, $"/api/payments/{rejected.PaymentTransaction.Id}")).Status);
+        Assert.Equal(other.ExpiryDate, (await GetAsync<MemberDetailDto>(admin, $"/api/members/{other.Id}")).ExpiryDate);
         Assert.Equal(HttpStatusCode.Created, (await admin.PostAsJsonAsync("/api/renewals", NewRenewal(other))).StatusCode);
     }
 
@@ -103,7 +124,7 @@
     public async Task Deleting_a_renewal_deletes_its_payment()
     {
         var admin = await AdminAsync();
-        var (member, _) = await CreateMemberAsync(admin);
+        var (member, squad) = await CreateMemberAsync(admin);
         var renewal = await PostAsync<MembershipRenewalDto>(admin, "/api/renewals", NewRenewal(member));
 
         // Deleting the renewal also removes its payment, and a second delete finds nothing and
@@ -112,5 +133,28 @@
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/renewals/{renewal.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/payments/{renewal.PaymentTransaction!.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/renewals/{renewal.Id}")).StatusCode);
+
+        // Like a rejection, a deletion takes the renewal off the pending list, leaves the member's
+        // expiry untouched and frees the member to be renewed again.
+        Assert.Empty(await ListForSquadAsync(admin, "/api/renewals/pending", squad));
+        Assert.Equal(member.ExpiryDate, (await GetAsync<MemberDetailDto>(admin, $"/api/members/{member.Id}")).ExpiryDate);
+        Assert.Equal(HttpStatusCode.Created, (await admin.PostAsJsonAsync("/api/renewals", NewRenewal(member))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Approval_uses_the_renewal_as_last_updated()
+    {
+        var admin = await AdminAsync();
+        var (member, _) = await CreateMemberAsync(admin);
+        var renewal = await PostAsync<MembershipRenewalDto>(admin, "/api/renewals", NewRenewal(member));
+
+        // The expiry and the payment amount change while the renewal is pending. Approval must
+        // apply the stored values, not the ones the renewal was created with.
+        var updated = await PutAsync<MembershipRenewalDto>(admin, $"/api/renewals/{renewal.Id}", new UpdateMembershipRenewalDto(null,
+            new DateTime(2101, 1, 31), new UpdatePaymentTransactionDto(renewal.PaymentTransaction!.Id, 525m, "Card", null, "REF-10", "")));
+        var approved = await PostAsync<MembershipRenewalDto>(admin, $"/api/renewals/{renewal.Id}/approve", new ApproveRequest(renewal.PaymentTransaction.Id));
+        Assert.Equal((PaymentStatus.Approved, 525m), (approved.PaymentTransaction!.Status, approved.PaymentTransaction.Amount));
+        Assert.Equal(updated.NewExpiryDate, (await GetAsync<MemberDetailDto>(admin, $"/api/members/{member.Id}")).ExpiryDate!.Value);
+        Assert.Equal(525m, (await GetAsync<PaymentTransactionDetailDto>(admin, $"/api/payments/{renewal.PaymentTransaction.Id}")).Amount);
     }
 }
